Colours written in the CSS hsl() and hsla() notation are not recognised in text, although rgb() and rgba() are. Stylesheets often use them, so those colours go missing when text is pasted or read. They should be found too, with the optional alpha kept.

The token pattern has an alternative for rgb() and rgba() but none for the hue form. In hsl(120, 100%, 50%) the bare triple cannot step in either, because it wants a comma or space straight after each of the first two numbers and meets a percent sign. The hex alternative can match 120 on its own, but without a prefix that is probably turned away later. So a perfectly ordinary stylesheet colour yields nothing. ColourText.Parse feeds the editor's hex box, the clipboard check and the file reading, so all of them gain the notation at once, and a text containing such colours will now return more entries than it does today.

The CSS branch of Read already works out alpha as a fraction, a percentage or a plain number. I want hsl() to go through that same code rather than carry a second copy, so its alternative fills the existing cr, cg, cb and ca groups plus one marker group. Once alpha is known, the marker decides whether the three numbers are converted from hue, saturation and lightness or rounded as plain channels. An rgb() match never sets the marker, so it still reaches the same return as now.

Hue is an angle, so 480 and -240 should both mean 120; I wrap it into 0 to 360. Saturation and lightness above 100% are held at 100%. I require the percent signs, since that is what tells the comma form apart from loose numbers. The numeric parts are stricter than the rgb() ones: a value such as 1.2.3 simply does not match, where a looser class would hand it to double.Parse and fail. The deg suffix is accepted, other angle units are not, and neither is the space-separated syntax.

With the new lines hsl(120, 100%, 50%) gives red 0, green 255, blue 0 at alpha 255, and hsla(0, 100%, 50%, 0.5) gives 255, 0, 0 with alpha 128, which ColourText.Hex writes as #FF000080. Tests should pin those two, a wrapped negative hue, a grey such as hsl(0, 0%, 50%) coming out as 128 in every channel, and an rgba() value beside them to show that the shared branch still reads it as before. The class summary lists the accepted forms, so it has to mention the new ones.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Finds colours inside free prose: R:x,G:x,B:x[,A:x], r,g,b (a),
-    /// CSS rgb() and rgba(), #RGB, #RRGGBB, #RRGGBBAA and 0x hex, unlabelled
+    /// CSS rgb(), rgba(), hsl() and hsla(), #RGB, #RRGGBB, #RRGGBBAA and 0x hex, unlabelled
     /// three- or four-number triples and known colour names.
     /// </summary>
     public static class ColourText
@@ -47,7 +47,7 @@
             if (m.Groups["lr"].Success)                        // R: n, G: n, B: n [, A: n]
                 return Make(Int(m, "lr"), Int(m, "lg"), Int(m, "lb"), m.Groups["la"].Success ? Int(m, "la") : 255, out colour);
 
-            if (m.Groups["cr"].Success)                        // CSS rgb() / rgba()
+            if (m.Groups["cr"].Success)                        // CSS rgb() / rgba() / hsl() / hsla()
             {
                 int a = 255;
                 if (m.Groups["ca"].Success)
@@ -56,6 +56,20 @@
                     // A percentage alpha is a fraction of 255: "50%" gives 128.
                     if (v.EndsWith("%")) { double p = Num(v.TrimEnd('%')) / 100.0; a = (int)Math.Round(p * 255); }
                     else { double p = Num(v); a = p <= 1.0 ? (int)Math.Round(p * 255) : (int)Math.Round(p); }
+                }
+                if (m.Groups["hsl"].Success)
+                {
+                    // Hue is an angle, so it wraps round; saturation and lightness stop at 100%.
+                    double h = (Num(m.Groups["cr"].Value) % 360 + 360) % 360;
+                    double s = Math.Min(1.0, Num(m.Groups["cg"].Value) / 100.0);
+                    double l = Math.Min(1.0, Num(m.Groups["cb"].Value) / 100.0);
+                    double reach = s * Math.Min(l, 1.0 - l);
+                    Func<int, int> channel = offset =>
+                    {
+                        double k = (offset + h / 30.0) % 12.0;
+                        return (int)Math.Round(255 * (l - reach * Math.Max(-1.0, Math.Min(1.0, Math.Min(k - 3.0, 9.0 - k)))));
+                    };
+                    return Make(channel(0), channel(8), channel(4), a, out colour);
                 }
                 return Make((int)Math.Round(Num(m.Groups["cr"].Value)),
                             (int)Math.Round(Num(m.Groups["cg"].Value)),
@@ -154,6 +168,7 @@
         private static readonly Regex Token = new Regex(
             @"R\s*:\s*(?<lr>\d+)\s*,\s*G\s*:\s*(?<lg>\d+)\s*,\s*B\s*:\s*(?<lb>\d+)(?:\s*,\s*A\s*:\s*(?<la>\d+))?" +
             @"|rgba?\(\s*(?<cr>[\d.]+)\s*,\s*(?<cg>[\d.]+)\s*,\s*(?<cb>[\d.]+)\s*(?:,\s*(?<ca>[\d.]+%?)\s*)?\)" +
+            @"|\b(?<hsl>hsl)a?\(\s*(?<cr>-?\d+(?:\.\d+)?)(?:deg)?\s*,\s*(?<cg>\d+(?:\.\d+)?)%\s*,\s*(?<cb>\d+(?:\.\d+)?)%\s*(?:,\s*(?<ca>(?:\d+(?:\.\d+)?|\.\d+)%?)\s*)?\)" +
             @"|(?<gr>\d+)\s*,\s*(?<gg>\d+)\s*,\s*(?<gb>\d+)\s*\(\s*(?<ga>\d+)\s*\)" +
             @"|(?<![\w.])(?<t1>\d+(?:\.\d+)?)\s*[,\s]\s*(?<t2>\d+(?:\.\d+)?)\s*[,\s]\s*(?<t3>\d+(?:\.\d+)?)(?:\s*[,\s]\s*(?<t4>\d+(?:\.\d+)?))?(?![\w.])" +
             @"|(?:(?<hp>#|0x)|\b)(?<hex>[0-9A-Fa-f]{8}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{3})\b" +
